The grid's "which database is selected" check is written out twice: once in the SelectedDatabase property and again in the selection-changed handler, each with a redundant null test. The handler should rely on the property so the rule lives in one place, with behaviour unchanged.

Today the SelectedDatabase getter starts a local at null. It then tests that grdDatabases.SelectedItem is not null and is a Database, casts it, and returns the local. grdDatabases_SelectedCellsChanged repeats the same test and cast inline before copying db.Result into SelectedResult. The two copies have to stay in step by hand. Both also test for null separately, although the type test is already false for null. That makes the code look more guarded than it is and doubles the places to touch if the selection rule ever changes.

The getter already assigns null to a Database variable, so Database is a reference type. That means an `as` cast expresses "the selected item if it is a Database, otherwise null" in one line. I will shrink the getter to that and keep its comment, noting that the cast covers both cases. The handler then reads this.SelectedDatabase once and acts only when it is not null. I prefer this to pulling out a separate private helper, because the public property already is that helper and is part of the view contract the presenter uses. A second accessor would just add another name for the same thing. The two toolbar handlers that both forward to ToolBarFunction are left alone, since the XAML probably wires each by name.

The edge cases must behave exactly as before. With nothing selected, SelectedItem is null. The old handler skipped the body, and the new one gets null from the property and skips too, so SelectedResult keeps its previous value. If the grid reports a non-Database item, such as a placeholder row, the old test failed and `as` also yields null, so nothing changes. When a Database whose Result is some result r is selected, both versions set SelectedResult to r. The setter of SelectedDatabase is untouched.

A test should pin these three cases on the handler: null selection leaves SelectedResult unchanged, a non-Database item leaves it unchanged, and a Database selection copies its Result. The SelectedDatabase getter should return null, null and the database respectively. No caller sees any difference, because the property's signature and results are unchanged.

@@ -101,15 +101,9 @@
         {
             get
             {
-                // Null when no row is selected or the selected item is not a Database.
-                Database db = null;
-
-                if (this.grdDatabases.SelectedItem != null && this.grdDatabases.SelectedItem is Database)
-                {
-                    db = (Database)this.grdDatabases.SelectedItem;
-                }
-
-                return db;
+                // Null when no row is selected or the selected item is not a Database; the 'as'
+                // cast covers both cases.
+                return this.grdDatabases.SelectedItem as Database;
             }
 
             set
@@ -230,10 +224,10 @@
         private void grdDatabases_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
             // Copies the clicked database's Result into SelectedResult, so the result display
-            // follows the grid selection.
-            if (this.grdDatabases.SelectedItem != null && this.grdDatabases.SelectedItem is Database)
-            {
-                Database db = (Database)this.grdDatabases.SelectedItem;
+            // follows the grid selection. A selection that is not a Database changes nothing.
+            Database db = this.SelectedDatabase;
+            if (db != null)
+            {
                 this.SelectedResult = db.Result;
             }
         }
